The resource list can be narrowed by item kind and by object type, but not by name. In a project with many scenes and prefabs, or in a type-filtered list with many objects, the user has to scroll through everything to find one entry. Please add a public `NameFilter` text property that keeps only entries whose shown name contains the text, ignoring case. The None entry always stays, and an empty filter lists everything as today. Setting it refreshes a list that already has folders. Renaming must still refuse a name held by an entry that the filter hides.

DataBind gathers the children of the current folders into `pItems` and hands them to the list box through GetOrderedItems. That method keeps scenes and resources and sorts them by GetResourceName; it never looks at what the user is searching for. With scenes "Level1", "Level2" and "Menu" in a folder, the list holds all three, and a window that wants only the levels has no way to say so. What is missing is a text condition on the bind, exposed as a property that another window can drive from an input field.

The condition has to match what the user reads in the row. A resource item carries a numeric id in its Id string, so comparing against Id would be useless for it: an object named "Cube" with Id "1042" would be missed by "cube" and found by "104". I therefore resolve the item through GetResource and use the object's name, falling back to Id when nothing resolves. Scenes take that fallback, and their Id is the name itself. The comparison is IndexOf with OrdinalIgnoreCase, so "level" finds "Level1" and "Level2" and drops "Menu". I do not trim the text; a space typed by the user is part of the search.

Putting the condition inside GetOrderedItems looks tempting, because both branches of the bind already call it. I decide against it. It returns a lazy query, so a condition reading a mutable field would depend on when the list box enumerates it. `pItems` itself would also keep the hidden entries in the branch without a type filter, and the reselection that follows most likely works from `pItems`. Filtering the list in place before ordering avoids both problems, so a small ApplyNameFilter runs in each branch.

In the type-filtered branch the call sits just before the sort, once the objects found in the scene are already in `pItems`, so they are filtered along with project resources. The None entry is inserted after the sort and is never tested. A picker narrowed to "wood" still offers None at the top, even when nothing else matches. I leave GetResourceName alone, since changing how names resolve there could alter the present order, and nobody needs that for a search.

The setter reacts only when the text changes, and rebinds through Reload only if `m_folders` is set. That lets a caller configure the filter first and assign the folders later, when the ordinary bind picks it up. After the rebind it calls UpdateDuplicateButtonState, because a selected scene may have just dropped out of view and the button should follow what is still selected. Reload holds the selection lock, so I expect narrowing the list not to raise SelectionChanged, which seems right for a search box; that should be confirmed with a real list box.

Renaming is the part that would quietly go wrong. OnItemEndEdit builds its uniqueness check from `m_listBox.Items`, which today stands for everything that was bound. With the filter set to "menu", only "Menu" is listed, so renaming it to "Level1" would find no clash and set the Id to a name that another scene already has. The saved data would probably be moved over the other scene's as well. So the bind remembers what it hides in `m_hiddenItems`, and the check concatenates that list. "Level1" is then found with the same type, and the rename is refused.

I consider gathering the folder children again at rename time instead. Keeping the hidden entries is more exact: with no filter the collection is empty and the check sees precisely the items it sees now. It is cleared at the start of every ApplyNameFilter call, before the early return, so clearing the filter cannot leave stale names behind.

Tests should pin down case-insensitive matching on scenes, matching a resource by object name and not by its numeric Id, None surviving a filter that matches nothing, and null or empty text restoring the full list. They should also cover setting the filter before any folders, and refusing a rename onto a hidden scene of the same type while still allowing an unused name.

@@ -127,6 +127,32 @@
             m_lockSelection = true;
             DataBind(false);
             m_lockSelection = false;
+        }
+
+        /// <summary>
+        /// Items held back by NameFilter in the last bind; OnItemEndEdit still checks their names.
+        /// </summary>
+        private readonly List<ProjectItem> m_hiddenItems = new List<ProjectItem>();
+        private string m_nameFilter;
+        /// <summary>
+        /// When not empty, the list keeps only items whose shown name contains this text, ignoring
+        /// case. The None item always stays.
+        /// </summary>
+        public string NameFilter
+        {
+            get { return m_nameFilter; }
+            set
+            {
+                if (m_nameFilter != value)
+                {
+                    m_nameFilter = value;
+                    if (m_folders != null)
+                    {
+                        Reload();
+                        UpdateDuplicateButtonState();
+                    }
+                }
+            }
         }
 
         public GameObject ListBoxPrefab;
@@ -464,6 +490,7 @@
                     }
 
                     // Sorting happens before None is inserted, so None always heads the list.
+                    ApplyNameFilter(pItems);
                     pItems = GetOrderedItems(pItems).ToList();
                     // Double-clicking this entry raises DoubleClick, the same as for a resource.
                     pItems.Insert(0, new ProjectItem("None", ProjectItemType.None));
@@ -473,6 +500,7 @@
                 {
                     // GetOrderedItems drops folders and every other item that is neither a scene
                     // nor a resource.
+                    ApplyNameFilter(pItems);
                     m_listBox.Items = GetOrderedItems(pItems);
                 }
 
@@ -495,6 +523,30 @@
         private IEnumerable<ProjectItem> GetOrderedItems(IEnumerable<ProjectItem> items)
         {
             return items.Where(item => item.IsScene || item.IsResource).OrderBy(item => GetResourceName(item));
+        }
+
+        /// <summary>
+        /// Moves every item whose shown name does not contain NameFilter into m_hiddenItems. The
+        /// shown name is the object's name for a resolved resource and the Id otherwise.
+        /// </summary>
+        private void ApplyNameFilter(List<ProjectItem> items)
+        {
+            m_hiddenItems.Clear();
+            if (string.IsNullOrEmpty(m_nameFilter))
+            {
+                return;
+            }
+
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                Object resource = GetResource(items[i]);
+                string shownName = resource != null ? resource.name : items[i].Id;
+                if (shownName.IndexOf(m_nameFilter, System.StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    m_hiddenItems.Add(items[i]);
+                    items.RemoveAt(i);
+                }
+            }
         }
 
         /// <summary>
@@ -944,7 +996,8 @@
 
         /// <summary>
         /// Renames only scenes and folders, and only to a non-empty, valid Id that no other listed
-        /// item of the same type uses. Otherwise the name is left unchanged.
+        /// item of the same type uses, nor one hidden by NameFilter. Otherwise the name is left
+        /// unchanged.
         /// </summary>
         private void OnItemEndEdit(object sender, ItemDataBindingArgs e)
         {
@@ -957,7 +1010,7 @@
             string oldId = item.ToString();
             if (item.Type == ProjectItemType.Scene || item.Type == ProjectItemType.Folder)
             {
-                ProjectItem[] pItems = m_listBox.Items.OfType<ProjectItem>().ToArray();
+                ProjectItem[] pItems = m_listBox.Items.OfType<ProjectItem>().Concat(m_hiddenItems).ToArray();
                 if (!pItems.Any(it => it.Type == item.Type && it.Id == inputField.text) && ProjectItem.IsValidId(inputField.text) && !string.IsNullOrEmpty(inputField.text))
                 {
                     item.Id = inputField.text;
